The six optional attributes of the payroll complement (Banco, FechaInicioRelLaboral, Antiguedad, SalarioBaseCotApor, RiesgoPuesto, SalarioDiarioIntegrado) are each spelled out four times. There is a value field and a flag field, each declared far from where it is used, and two nine-line pass-through properties. This makes the value/flag pairing hard to see and easy to break when one is edited without the other. The class should express each optional attribute and its flag compactly and side by side. Its public surface and the XML it reads and writes must stay exactly as they are.

This class is a plain object graph for XmlSerializer. Most of its bulk comes from one repeated shape. Every property has a private backing field near the top of the class and a property whose getter returns that field and whose setter assigns it. Neither accessor does anything else. The noisiest case is the optional attributes. Each of the six value-type attributes that may be omitted has two fields and two properties: the value itself and a bool whose name is the value's name plus Specified. The serializer pairs them by that naming convention.

For Banco, that means `private int banco;` and `private bool bancoSpecified;` sit in the field list, separated from each other by a doc comment. Further down come `public int Banco` with its get/set pair over `this.banco`, and `public bool BancoSpecified` marked XmlIgnore over `this.bancoSpecified`. The same structure appears for FechaInicioRelLaboral, Antiguedad, SalarioBaseCotApor, RiesgoPuesto and SalarioDiarioIntegrado. None of these twelve accessors adds validation, conversion or any side effect.

The weakness is structural, not behavioural. Someone reading the class has to jump between the field list and the property region to confirm that a flag really backs the property it claims to. The field list also interleaves the optional pairs with unrelated string fields such as puesto and periodicidadPago. A maintainer who adds a seventh optional attribute, or renames one, has four separate spots to keep in step. The only thing keeping them consistent is discipline. Auto-implemented properties say exactly the same thing in one line each, and they make it obvious that there is no hidden logic.

I am limiting the scope to the six optional pairs and their fields. They are the part of this file with a contract worth reading at a glance: a value, its flag, and the XmlIgnore on the flag. Collapsing them puts each pair on adjacent lines with the attribute decorations directly visible. I leave the required attributes and the child elements alone. They are not part of the value/flag pattern, and the point here is to make that pattern legible, not to rewrite the whole class in one sweep.

Another approach the code might suggest is to replace each value/flag pair with a nullable type. For example, `int? Banco` could be exposed with a hidden serializable proxy. That would be a real API change. The caller that builds the complement assigns `nomina.Banco = int.Parse(emp.Banco.Clave)` and then `nomina.BancoSpecified = true`. It does the same with FechaInicioRelLaboral and Antiguedad and their flags. Switching to nullables would break those assignments, or at least change their meaning. So I keep both properties with their exact names, types and attributes, and only change how they are implemented.

Auto-properties behave identically for XmlSerializer. The serializer reflects over public properties, not private fields, so renaming or removing the private backing fields has no effect on the XML. Property names still produce the attribute names. `[XmlAttributeAttribute(DataType="date")]` still applies to FechaInicioRelLaboral, so the date-only yyyy-MM-dd form is preserved. `[XmlIgnoreAttribute()]` still keeps each flag out of the document. The Specified convention is resolved by property name as before. On writing, the serializer reads the flag through the getter. On reading, it sets the flag through the setter when the attribute is present. Both accessors still exist and still just store and return the value.

Defaults do not move either. The compiler-generated backing fields start at the type defaults, exactly as the explicit fields did: 0 for int and decimal, DateTime's minimum value, and false for bool. A freshly constructed Nomina therefore still has all six flags false and still writes none of the six optional attributes.

Take the concrete example from the existing doc comment. With Banco = 12 and BancoSpecified false, the current code writes no Banco attribute. After the change, the generated getter returns false for BancoSpecified and the attribute is still omitted. With BancoSpecified set to true, both versions write Banco="12". Now the decimal case: SalarioBaseCotApor = 0 with its flag true. Today that writes SalarioBaseCotApor="0". After the change it writes the same, because the value and flag are stored and returned unchanged. Formatting is still done by the serializer with the invariant culture.

One comment needs attention. The doc comment explaining that all six flags start false is currently attached to the private `bancoSpecified` field. That field goes away, so I move the remark onto the public BancoSpecified property and fold it into the existing XmlIgnore explanation there. Nothing is lost, and it now sits where a reader of the public surface will see it. The other doc comments on the value properties describe behaviour rather than fields, so they stay true and stay in place. That covers Banco being written only when its flag is true, the date-only form of FechaInicioRelLaboral, Antiguedad not being derived, zero still being written once the flag is set, and the invariant-culture form. The file header's mention of six XmlIgnore'd flags remains accurate.

The remaining field list shrinks to the string fields that sit between the optional pairs: puesto, tipoContrato, tipoJornada and periodicidadPago. Their properties still read and write those fields, so they must stay declared, and in the same relative order so the file reads as before. I leave the earlier fields down to clabe untouched.

Edge cases are few because nothing computes anything. No code inside the class refers to the removed fields other than the accessors being replaced. The class is not partial, so there is no other half that could reach them. The class carries no binary-serialization attribute, so the private field names are not part of any stored format. The XML contract depends only on public property names and attributes, and those are unchanged. Callers that set flags to true, or rely on them defaulting to false, compile and behave as today.

A test should pin the serialized form rather than the implementation. It should serialize a fresh Nomina and assert that none of the six optional attributes appears. It should then set each value with its flag false and assert they are still absent. Next, it should set each flag true and assert the attributes appear with the expected text: a date-only string for FechaInicioRelLaboral, and invariant decimals such as 15.50 staying 15.50 for SalarioDiarioIntegrado. Finally, a round trip should deserialize a document containing, say, Banco="12" and Antiguedad="3". It should assert that BancoSpecified and AntiguedadSpecified come back true with the right values, and that the flags of attributes missing from the document come back false.

In total there are seven places in the class. One is the field region, where the twelve optional fields are dropped and the four string fields are kept. The other six are the value/flag property pairs, each collapsed in place to two auto-properties that keep their attributes and, for Banco, the relocated doc comment.

@@ -48,22 +48,6 @@
         
         private string clabe;
         
-        private int banco;
-        
-        /// <summary>
-        /// Like the other five flags, this is false on a new object, so a fresh Nomina writes none
-        /// of the six optional attributes until its flag is set.
-        /// </summary>
-        private bool bancoSpecified;
-        
-        private System.DateTime fechaInicioRelLaboral;
-        
-        private bool fechaInicioRelLaboralSpecified;
-        
-        private int antiguedad;
-        
-        private bool antiguedadSpecified;
-        
         private string puesto;
         
         private string tipoContrato;
@@ -71,18 +55,6 @@
         private string tipoJornada;
         
         private string periodicidadPago;
-        
-        private decimal salarioBaseCotApor;
-        
-        private bool salarioBaseCotAporSpecified;
-        
-        private int riesgoPuesto;
-        
-        private bool riesgoPuestoSpecified;
-        
-        private decimal salarioDiarioIntegrado;
-        
-        private bool salarioDiarioIntegradoSpecified;
         
         /// <summary>
         /// Written as a child element named Percepciones; leaving it null omits the element.
@@ -288,77 +260,37 @@
         /// produces no Banco attribute.
         /// </summary>
         [XmlAttributeAttribute()]
-        public int Banco {
-            get {
-                return this.banco;
-            }
-            set {
-                this.banco = value;
-            }
-        }
+        public int Banco { get; set; }
         
         /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML. The serializer finds it through the
         /// Banco plus Specified naming pattern, checks it when writing, and sets it to true when
-        /// the attribute is present on reading.
-        /// </summary>
-        [XmlIgnoreAttribute()]
-        public bool BancoSpecified {
-            get {
-                return this.bancoSpecified;
-            }
-            set {
-                this.bancoSpecified = value;
-            }
-        }
+        /// the attribute is present on reading. Like the other five flags, it is false on a new
+        /// object, so a fresh Nomina writes none of the six optional attributes until its flag is
+        /// set.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool BancoSpecified { get; set; }
         
         /// <summary>
         /// Date-only like FechaPago, but optional: written only when FechaInicioRelLaboralSpecified
         /// is true.
         /// </summary>
         [XmlAttributeAttribute(DataType="date")]
-        public System.DateTime FechaInicioRelLaboral {
-            get {
-                return this.fechaInicioRelLaboral;
-            }
-            set {
-                this.fechaInicioRelLaboral = value;
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        public bool FechaInicioRelLaboralSpecified {
-            get {
-                return this.fechaInicioRelLaboralSpecified;
-            }
-            set {
-                this.fechaInicioRelLaboralSpecified = value;
-            }
-        }
+        public System.DateTime FechaInicioRelLaboral { get; set; }
+        
+        [XmlIgnoreAttribute()]
+        public bool FechaInicioRelLaboralSpecified { get; set; }
         
         /// <summary>
         /// Optional int controlled by AntiguedadSpecified. Nothing here derives it from
         /// FechaInicioRelLaboral, so the caller sets both values and both flags.
         /// </summary>
         [XmlAttributeAttribute()]
-        public int Antiguedad {
-            get {
-                return this.antiguedad;
-            }
-            set {
-                this.antiguedad = value;
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        public bool AntiguedadSpecified {
-            get {
-                return this.antiguedadSpecified;
-            }
-            set {
-                this.antiguedadSpecified = value;
-            }
-        }
+        public int Antiguedad { get; set; }
+        
+        [XmlIgnoreAttribute()]
+        public bool AntiguedadSpecified { get; set; }
         
         /// <summary>
         /// String attributes have no flag; a null value leaves the attribute out.
@@ -408,71 +340,29 @@
         /// written once the flag is set.
         /// </summary>
         [XmlAttributeAttribute()]
-        public decimal SalarioBaseCotApor {
-            get {
-                return this.salarioBaseCotApor;
-            }
-            set {
-                this.salarioBaseCotApor = value;
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        public bool SalarioBaseCotAporSpecified {
-            get {
-                return this.salarioBaseCotAporSpecified;
-            }
-            set {
-                this.salarioBaseCotAporSpecified = value;
-            }
-        }
+        public decimal SalarioBaseCotApor { get; set; }
+        
+        [XmlIgnoreAttribute()]
+        public bool SalarioBaseCotAporSpecified { get; set; }
         
         /// <summary>
         /// Optional int controlled by RiesgoPuestoSpecified; like Banco, it is not written while
         /// the flag is false.
         /// </summary>
         [XmlAttributeAttribute()]
-        public int RiesgoPuesto {
-            get {
-                return this.riesgoPuesto;
-            }
-            set {
-                this.riesgoPuesto = value;
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        public bool RiesgoPuestoSpecified {
-            get {
-                return this.riesgoPuestoSpecified;
-            }
-            set {
-                this.riesgoPuestoSpecified = value;
-            }
-        }
+        public int RiesgoPuesto { get; set; }
+        
+        [XmlIgnoreAttribute()]
+        public bool RiesgoPuestoSpecified { get; set; }
         
         /// <summary>
         /// Optional decimal controlled by SalarioDiarioIntegradoSpecified, written in the same
         /// invariant-culture form as NumDiasPagados.
         /// </summary>
         [XmlAttributeAttribute()]
-        public decimal SalarioDiarioIntegrado {
-            get {
-                return this.salarioDiarioIntegrado;
-            }
-            set {
-                this.salarioDiarioIntegrado = value;
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        public bool SalarioDiarioIntegradoSpecified {
-            get {
-                return this.salarioDiarioIntegradoSpecified;
-            }
-            set {
-                this.salarioDiarioIntegradoSpecified = value;
-            }
-        }
+        public decimal SalarioDiarioIntegrado { get; set; }
+        
+        [XmlIgnoreAttribute()]
+        public bool SalarioDiarioIntegradoSpecified { get; set; }
     }
 }
